The offer to remove a package's central version entry after an uninstall appears in the wrong situations. If one operation uninstalls the package from several projects, each one sees the others as still referencing it, so the offer never comes and a stale entry stays behind. A project that doesn't use central package management also blocks the offer, though it has no need of the entry. Conversely, a project that spells the package id with different casing is overlooked, so we offer to remove an entry that is still in use. Please make the offer appear exactly when no centrally managed project still needs the entry.

The decision sits in `Run`. It looks through `stateBeforeOperation` for any project other than the current one whose ids contain `packageId`, and returns without doing anything if it finds one. Only when that search comes up empty does it ask whether the current project is centrally managed and fire the request. So the question really being answered is whether another project had this exact string before the operation, which is not the same as whether someone still needs the version entry.

The first gap comes from the word "before". The state is a snapshot taken ahead of the uninstall, and one user action can probably remove a package from several projects while handing the same snapshot to each call. Take projects A and B, both centrally managed and both listing Newtonsoft.Json, and uninstall it from both. The call for A finds B in the snapshot and returns. The call for B finds A in the same snapshot and returns too. Nobody references the package any more, yet no request is ever fired.

The second gap is that the search ignores how the other project manages its versions. If A is centrally managed and C carries its own version on its reference, then uninstalling from A finds C and stays silent. C gets nothing from the shared entry, so its reference is no reason to keep it. The present code already has the right test in `IsCentralPackageManagement`, but applies it only to the project being uninstalled from.

The third gap points the other way and is the more harmful one. `x.Value.Contains(packageId)` on a string array is an ordinal comparison, while NuGet treats package ids as case-insensitive. If A lists Newtonsoft.Json and B lists newtonsoft.json, uninstalling from A with the first spelling does not match B. The request goes out, and a user who agrees loses an entry B depends on, which would most likely break B's next restore.

All three are the same question asked badly, so I want one predicate that answers it: does any project in the snapshot reference the package under any casing, still hold that reference, and manage versions centrally? With that in `IsVersionEntryStillNeeded`, `Run` reads as a short sequence: leave if the project is not centrally managed, record the uninstall, ask the question, and request if the answer is no.

For the batch case I need to remember which projects have already lost the package, and the memory has to belong to the operation. A plain set on the component would be wrong: the component lives as long as the solution, so a project that uninstalled the package in the morning and took it back at noon would still count as not needing it in the evening. The snapshot object itself is the natural marker of an operation, so I key the record on its identity with a `ConditionalWeakTable`. The record then disappears when the snapshot does, with nothing to clean up by hand.

I considered editing the snapshot instead, taking the id out of the project's array after each uninstall. That would need no extra state, but the dictionary belongs to the caller, and other post-uninstall operations probably receive the same one. Changing it under them would be a side effect nobody asked for. Querying the live project model for current references is the other obvious route, but right after an uninstall I can't be sure it is already up to date, and the interface hands us the snapshot for a reason.

Whether the caller shares one dictionary across a batch or builds a fresh one per project still has to be checked, but the design is sound either way. With a shared one, the record supplies what the snapshot can't know. With a fresh one, the earlier uninstall should already be reflected in the snapshot, the record holds only the current project, and the search behaves as it does today apart from the casing and central-management rules. The assumption I do make is that one dictionary object is not reused for unrelated operations.

Running A and B again under the new lines: the call for A records A, then finds B listed, not recorded and centrally managed, so it stays quiet. The call for B records B, finds both projects recorded, and fires one request carrying B's project id. With C in place of B, the call for A skips C because it is not centrally managed, and the request goes out for A. With the differently cased id in B, the comparison now matches, and no request is made.

The explicit `!Equals(x.Key, project)` can go, because the current project is always recorded before the question is asked and is therefore excluded like any other finished one. Recording first also matters if two calls ever overlap: whichever asks last sees both records, so the worst outcome is a repeated offer, not a missing one. The sets inside `UninstalledReferences` are guarded by a lock for the same reason. Its dictionary of ids uses the case-insensitive comparer, so the record and the snapshot search agree on what counts as the same package.

Moving the central-management check to the top of `Run` means a project outside central management leaves immediately, with the same lack of a request as now. Inside the predicate I put the id comparison first and the property read last, so the property is only read for projects that actually list the package and still hold it. The private method that used to mix the check with the request now only sends it, so I rename it to match, and the explanation of how the property value is normalised moves to `IsCentralPackageManagement`, where the normalising happens.

One limit stays. If projects in a batch sit under different central version files, the request names only the last centrally managed project processed, so only one file would probably be offered for cleanup. Solving that means knowing which file governs each project, which is a separate piece of work. The request itself keeps its shape, with a project id and the package id as passed in, so the front end has nothing to adapt to.

Tests should pin down the two-project batch with a shared snapshot, expecting no request after the first call and exactly one after the second. Beside it belong a project with its own versions that no longer blocks the offer, a centrally managed project with a differently cased id that does block it, and a centrally managed project not part of the uninstall that blocks it as before. A last case should use two separate snapshots, to show that an uninstall recorded against one has no influence on the other.

@@ -1,13 +1,15 @@
 /*
- * Runs after a NuGet package is uninstalled from a project. When no other project still referenced
- * the package and the project manages package versions centrally, it asks the front end whether to
+ * Runs after a NuGet package is uninstalled from a project. When the project manages package versions
+ * centrally and no other such project still needs the package, it asks the front end whether to
  * remove the package's version entry. This is a two-step exchange: Run fires a request over the
  * protocol, and the subscription made in the constructor handles the front end's acceptance. On
  * acceptance, the PackageVersion item for that package is removed from Directory.Packages.props
  * through the project's MSBuild host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JetBrains.Application.Components;
 using JetBrains.Application.Threading;
@@ -36,6 +38,13 @@
     private readonly ProjectModelViewHost myProjectModelViewHost;
 
     /// <summary>
+    /// The uninstalls seen so far, kept per operation. The state object passed to Run identifies the
+    /// operation, and its record is dropped together with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<IDictionary<IProject, string[]>, UninstalledReferences>
+        myUninstalledReferences = new();
+
+    /// <summary>
     /// The host is looked up again on every access, through the solution model's current solution.
     /// </summary>
     private RdNuGetHost RdHost => mySolutionModel.GetCurrentSolution().GetNuGetHost();
@@ -55,26 +64,30 @@
     }
 
     /// <summary>
-    /// stateBeforeOperation lists the package ids each project referenced before the uninstall. If
-    /// any other project listed packageId, the shared version entry is still needed, so no request
-    /// is made. The returned task is always already completed, because the request is only queued.
+    /// stateBeforeOperation lists the package ids each project referenced before the uninstall. One
+    /// operation may uninstall the package from several projects and pass the same state each time,
+    /// so every uninstall is recorded against that state. A request is made only when no remaining
+    /// project needs the shared version entry. The returned task is always already completed, because
+    /// the request is only queued.
     /// </summary>
     public Task Run(IProject project, string packageId, IDictionary<IProject, string[]> stateBeforeOperation)
     {
-        if (stateBeforeOperation.Any(x =>
-                !Equals(x.Key, project) && x.Value.Contains(packageId)))
+        if (!IsCentralPackageManagement(project))
             return Task.CompletedTask;
-        ProcessIfLastCentralPackageManagedReference(project, packageId);
+
+        // The uninstall is recorded before the check, so the current project never counts as a
+        // remaining reference.
+        var uninstalledReferences =
+            myUninstalledReferences.GetValue(stateBeforeOperation, _ => new UninstalledReferences());
+        uninstalledReferences.Add(project, packageId);
+
+        if (!IsVersionEntryStillNeeded(packageId, stateBeforeOperation, uninstalledReferences))
+            RequestRemovePackageVersion(project, packageId);
         return Task.CompletedTask;
     }
 
-    private void ProcessIfLastCentralPackageManagedReference(IProject project, string packageId)
+    private void RequestRemovePackageVersion(IProject project, string packageId)
     {
-        // The property value is trimmed and lowercased before it is checked, so " True " is passed
-        // as "true", and a missing property is passed as null.
-        if (!IsCentralPackageManagement(project))
-            return;
-
         // The project is sent as a view-model id so the front end can return it, and
         // DeletePackageVersionItem maps that id back to the project.
         var projectId = myProjectModelViewHost.GetIdByItem(project);
@@ -85,6 +98,18 @@
             RdHost.NuGetOperator.RequestRemovePackageVersion.Fire(
                 new RdNuGetRemovePackageVersionRequest(projectId, packageId)));
     }
+
+    /// <summary>
+    /// The version entry is needed while a centrally managed project still references the package.
+    /// Projects that already lost the package in this operation do not count, and neither do projects
+    /// that specify their own versions. Package ids are compared without regard to case, as NuGet does.
+    /// </summary>
+    private static bool IsVersionEntryStillNeeded(string packageId,
+        IDictionary<IProject, string[]> stateBeforeOperation, UninstalledReferences uninstalledReferences) =>
+        stateBeforeOperation.Any(x =>
+            x.Value.Any(id => string.Equals(id, packageId, StringComparison.OrdinalIgnoreCase)) &&
+            !uninstalledReferences.Contains(x.Key, packageId) &&
+            IsCentralPackageManagement(x.Key));
 
     private void DeletePackageVersionItem(int projectId, string packageId)
     {
@@ -116,7 +141,36 @@
         mySolution.ProjectsHostContainer().TryGetComponent<SolutionHost>()
             ?.GetProjectHost(projectMark) as MsBuildProjectHost;
 
+    /// <summary>
+    /// The property value is trimmed and lowercased before it is checked, so " True " is passed as
+    /// "true", and a missing property is passed as null.
+    /// </summary>
     private static bool IsCentralPackageManagement(IProject project) =>
         MSBuildProjectUtil.IsCentralPackageManaged(project
             .GetUniqueRequestedProjectProperty("ManagePackageVersionsCentrally")?.Trim().ToLowerInvariant());
+
+    /// <summary>
+    /// The projects each package was uninstalled from during one operation.
+    /// </summary>
+    private sealed class UninstalledReferences
+    {
+        private readonly Dictionary<string, HashSet<IProject>> myProjectsByPackageId =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(IProject project, string packageId)
+        {
+            lock (myProjectsByPackageId)
+            {
+                if (!myProjectsByPackageId.TryGetValue(packageId, out var projects))
+                    myProjectsByPackageId[packageId] = projects = new HashSet<IProject>();
+                projects.Add(project);
+            }
+        }
+
+        public bool Contains(IProject project, string packageId)
+        {
+            lock (myProjectsByPackageId)
+                return myProjectsByPackageId.TryGetValue(packageId, out var projects) && projects.Contains(project);
+        }
+    }
 }
